Deleting listings by a condition removes only the listing rows and leaves their content rows behind as orphans. The content of every matching listing should go too. Listings may be deleted one at a time, stopping with false at the first failure. Blank conditions keep today's behaviour.

Delete(string where) hands its condition straight to the data layer, and its own comment says it touches listing rows only. A listing that owns content therefore vanishes while its content rows stay. Nothing refers to those leftovers any more, and if an ID is ever reused they could probably surface under an unrelated listing.

The facade already has the pieces for a proper removal. The data layer's GetList takes a condition, and its Delete by ID takes the content along with the listing. I look up the matching rows and delete each by its ID. DeleteList looks tempting, but it probably applies the same condition to the content tables, which only works for columns they share. A condition on a listing column such as idx would not carry over. Reading the ID through Convert.ToInt32 avoids depending on the exact integer type the provider returns, and needs the System import. The header comment says such calls go straight through, so it has to mention this exception.

Take "idx>20" matching listings 7 and 9. Today one call removes both rows and leaves their content. Afterwards Delete(7) and Delete(9) run in turn, and the result is true when both succeed. If 9 fails, the result is false and 7 stays deleted, because nothing spans the two calls; a caller has to read false as possibly partial. With "idx>9999" matching nothing, the original condition still goes to the data layer, so that result is the same as now. A blank string also goes there directly, since looking it up would select every listing and could turn a harmless call into a full wipe.

A test should pin down that content rows of matching listings disappear, that those of other listings survive, and that a failure midway gives false. It still has to be checked that GetList and Delete accept the same form of condition, and how GetList reacts to a malformed one, because an exception there would now reach the caller.

@@ -3,10 +3,12 @@
  * constructor always sets to a CustomListing. Calls that IListing offers go straight through, and
  * the methods it lacks cast _dal back to CustomListing. That cast always succeeds for the same
  * reason. GetModelList and DataTableToList turn query results into models through the data layer's
- * DataRowToModel, so each row also loads its content rows.
+ * DataRowToModel, so each row also loads its content rows. Delete by condition does not go straight
+ * through either: it looks up the matching listings and deletes them one by one by ID.
  */
 using RaldaZa.QD2013.Data.Core.Listing.Interface;
 using RaldaZa.QD2013.Data.Core.Listing.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -133,8 +135,23 @@
         /// <returns></returns>
         public bool Delete(string where)
         {
-            // Deletes listing rows matching the raw condition only, without touching content rows.
-            return this._dal.Delete(where);
+            // Delete by ID also removes the content rows, so each matching listing goes through it.
+            // A blank condition, or one without matches, is passed on as it stands.
+            bool isBlank = string.IsNullOrEmpty(where) || where.Trim().Length == 0;
+            DataTable dt = isBlank ? null : this._dal.GetList(where).Tables[0];
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return this._dal.Delete(where);
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // Stops at the first failure; listings deleted before it stay deleted.
+                if (!this._dal.Delete(Convert.ToInt32(row["ID"])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
